Blank entries in a level's start or end dialog are played like real lines, so the player waits on an empty label, and a dialog of only blank entries still counts as a story. Blank entries should be skipped, and such a dialog should count as none.

HasStartStory and HasEndStory only ask whether the array is non-null and has a Length above zero, and PlayLines treats each element alike: it activates dialogLabel and, as the class summary says, shows the line for lineTime seconds or until nextButton is pressed. Nothing looks at the content. These are public string arrays, so an empty slot probably gets in easily when someone enlarges the array in the inspector and leaves an element unfilled. The player then faces an empty label for a full line's time.

Skipping inside the loop alone is not enough. GameManager checks HasStartStory before it subscribes to DialogFinished and calls PlayDialog, so an array holding only blanks would still take the story path with nothing to show. The two properties and the loop therefore have to agree on what blank means, and I want one small check behind both. Cleaning the arrays when they are assigned is the other option, but they are plain public fields and StoryLevelElement writes to them directly and compares startDialog by reference, so replacing the array could break that comparison. Reading them tolerantly leaves the data alone.

With lineTime at 3 and startDialog set to "Hello", "", "Bye", the present code spends up to 9 seconds on three lines, the middle one empty; afterwards it spends up to 6 on two. With a single element of three spaces, HasStartStory is true today and becomes false, so GameManager probably goes straight to its path without a story. Null elements count as blank too. The trim serves only the check, so a line with leading spaces still reaches the label as written.

If PlayDialog is called anyway with only blanks, DialogStarted still fires and the loop falls through without waiting, just as it does for an empty array. One cost is that a blank entry can no longer serve as a deliberate pause, which I accept because the summary describes lines and not pauses. Tests should pin the properties for null, empty, all-blank and mixed arrays, and check that a mixed dialog shows only its real lines, in order. The class summary also needs to mention the skipping.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Plays a level's story: the dialog lines before the start and after the first finish, each
 	/// shown in dialogLabel for lineTime seconds (real time) or until nextButton is pressed, and the
-	/// failed animation. DialogStarted and DialogFinished frame each of them.
+	/// failed animation. Blank lines are skipped. DialogStarted and DialogFinished frame each of them.
 	/// </summary>
 	public class StoryManager : MonoBehaviour
 	{
@@ -26,8 +26,18 @@
 
 		public static StoryManager Instance { get; private set; }
 
-		public bool HasStartStory { get { return startDialog != null && startDialog.Length > 0; } }
-		public bool HasEndStory { get { return endDialog != null && endDialog.Length > 0; } }
+		public bool HasStartStory { get { return HasText(startDialog); } }
+		public bool HasEndStory { get { return HasText(endDialog); } }
+
+		private static bool HasText(string[] lines)
+		{
+			return lines != null && Array.Exists(lines, line => !IsBlank(line));
+		}
+
+		private static bool IsBlank(string line)
+		{
+			return line == null || line.Trim().Length == 0;
+		}
 
 		public bool IsPlaying { get; private set; }
 
@@ -95,6 +105,10 @@
 			{
 				foreach (string line in lines)
 				{
+					if (IsBlank(line))
+					{
+						continue;
+					}
 					if (dialogLabel != null)
 					{
 						dialogLabel.gameObject.SetActive(true);
